The listing that feeds the Sped and Sintegra exports always returns outputs, entries and transfers together. A caller that needs only some of them has to load everything and discard rows afterwards, including the products, documents and payments attached to them. Let the caller leave out outputs, entries or transfers, each independently, with all three included by default so that existing calls get the same result. Transfers that are kept must still qualify under either the output or the entry date rule. Leaving out all three gives an empty list without querying the movements.

The method takes a branch, a date range and onlyProdutoSt, and none of these says which kinds of movement are wanted. The type lists are fixed inside it: list_Tipo_Movimento_1 always holds SAIDA and TRANSFERENCIA, and list_Tipo_Movimento_2 always holds ENTRADA and TRANSFERENCIA. Both always go into the WHERE clause. A caller interested in outputs alone therefore has no way to say so and receives entries and transfers as well.

Filtering the returned list is possible but wasteful. The header comment says the rows are filled in batches of 500 by three other BLL classes before the list is returned, so every unwanted row has already had its products, referenced documents and payments attached by the time the caller can drop it. The right place to narrow the set is the query, and the type lists are the natural lever because the clause is built from them.

I add three optional booleans after onlyProdutoSt, all defaulting to true. The Sped export passes only the branch and the period, and the Sintegra export passes a third positional value for onlyProdutoSt, so both calls keep compiling and keep their meaning. Optional defaults are baked in at the call site, so any other assembly that calls this method has to be rebuilt, which a normal solution build probably does anyway.

One parameter of the movement type would be shorter, but it can express only one type or all of them, and a caller may well want outputs plus transfers. Passing in a list of type strings would be more flexible, but it would push the toStringDescription conversion onto callers and let them pass text that matches neither half. Three flags cover every combination and read clearly as named arguments.

Transfers are the delicate part. TRANSFERENCIA sits in both lists on purpose, so a transfer can match under the output date rule or under the entry date rule. If I simply dropped the whole output half when outputs are unwanted, a transfer that qualifies only by the output rule would vanish, although nobody asked to leave transfers out. So each flag controls its own type: the transfer flag adds TRANSFERENCIA to both lists, and a half of the clause disappears only when its list ends up empty.

That leads to the second trap. An empty list must not reach SqlFilter.inForString, which would probably produce an IN with nothing inside it, and SQL Server rejects that. I decide from the lists whether each half exists, with hasSaidas and hasEntradas, and build a half only when it has at least one type. An absent half also skips its date rule, so no date parameters are bound for a test that is not in the text.

The parentheses need care, because the present text opens the outer group and the output group in a single string, and the entry half closes the outer one. I open the outer group by itself, then the output group only if it exists. The entry group gets its leading OR only when an output group precedes it. If there is no entry half, something still has to close the outer group, so the first branch of the entry chain does exactly that with a single closing parenthesis. The existing date branches can keep their own closers, since the groups open at that point are the same as before.

I put the missing half at the head of each if chain instead of wrapping the whole chain in another block. This keeps the date branches at their present indentation and makes the two settings readable as they are. The output chain's first branch does nothing but say why. The comment in the issue-date branch that refers to "the first branch" would then point at the wrong one, so it has to name the movement-date branch instead.

Take a call with only a branch and a period. Today the type part of the clause starts with " AND ((", then the filter for SAIDA and TRANSFERENCIA, then the output date test, and later " OR (" with the filter for ENTRADA and TRANSFERENCIA. With the new lines the outer " AND (" and the inner "(" are appended separately and give the same characters, the lists hold the same values in the same order, and " OR (" is chosen because hasSaidas is true. The generated text does not change.

Now take includeEntradas: false and includeTransferencias: false. There is no equivalent call today; the nearest one returns all three types. With the new lines the first list is SAIDA alone and the second is empty, so the clause becomes " AND (" plus the output group with its date test, followed by ")". Conversely, with only entries wanted, it becomes " AND (" followed directly by "(" and the ENTRADA filter, with no stray OR. With includeSaidas: false alone, the lists are TRANSFERENCIA and then ENTRADA with TRANSFERENCIA, so both halves remain and transfers still match by either rule.

When all three flags are false there is nothing to search for. Both lists are empty and the clause would collapse to an empty group, which is invalid SQL. I return the empty list right after building the type lists. This fits the documented behaviour of returning an empty list when nothing matches, and seems kinder than throwing. The comment calling that initial list a mere placeholder has to change, because it is now a possible result.

A test should pin down the default call against today's clause, then the one-sided calls under each date setting, checking that the parentheses balance and that every placeholder has its parameter. The most valuable data case is a transfer whose output date falls inside the period and whose entry date does not: it must still come back with includeSaidas: false, and must disappear with includeTransferencias: false. Finally, all three flags set to false should give an empty list and no movement query.

@@ -3,7 +3,8 @@
  * referenced documents and payments. A MovimentoDAL is given the Sped select and join, then a
  * WHERE clause is built as text, with every placeholder paired with a SqlParameter added to the
  * DAL's parameter list. Output and entry movements get separate date tests, each chosen by a
- * setting on Login.get. The rows come back ordered by Sequencia. They are then filled in batches
+ * setting on Login.get. The caller can leave out outputs, entries or transfers. The rows come
+ * back ordered by Sequencia. They are then filled in batches
  * of 500 by three other BLL classes before the list is returned.
  */
 using DAL;
@@ -24,12 +25,18 @@
         /// <summary>
         /// Returns an empty list when nothing matches. A filial of zero leaves the branch
         /// unfiltered, and onlyProdutoSt is only passed on to the product fill step.
+        /// Each include flag set to false leaves out the movements of that type. Transfers that
+        /// are kept match under either date rule, even when outputs or entries are left out.
         /// </summary>
         public static List<Entity.Sped.ViewModel.MovimentoSpedViewModel> listForSpedAndSintegra(int filial,
                                                                                                 Util.Collections.DateRangeVr dateRange,
-                                                                                                bool onlyProdutoSt = false)
+                                                                                                bool onlyProdutoSt = false,
+                                                                                                bool includeSaidas = true,
+                                                                                                bool includeEntradas = true,
+                                                                                                bool includeTransferencias = true)
         {
-            // Placeholder only; the result of listJoinOrderBy replaces it below.
+            // Returned as it is when every type is left out; otherwise the result of
+            // listJoinOrderBy replaces it below.
             List<Entity.Sped.ViewModel.MovimentoSpedViewModel> listDbReader = new List<Entity.Sped.ViewModel.MovimentoSpedViewModel>();
 
             MovimentoDAL movimentoDAL = new MovimentoDAL();
@@ -38,12 +45,36 @@
             movimentoDAL.select = movimentoDAL.tbl.selectCompleteForSped();
             movimentoDAL.join = movimentoDAL.tbl.joinForSped();
 
-            // TRANSFERENCIA is in both lists, so a transfer can match under the output date rule
-            // or under the entry date rule.
-            List<string> list_Tipo_Movimento_1 = new List<string>() {Movimento.TIPO_MOVIMENTO.SAIDA.toStringDescription(),
-                                                                     Movimento.TIPO_MOVIMENTO.TRANSFERENCIA.toStringDescription() };
-            List<string> list_Tipo_Movimento_2 = new List<string>() { Movimento.TIPO_MOVIMENTO.ENTRADA.toStringDescription(),
-                                                                     Movimento.TIPO_MOVIMENTO.TRANSFERENCIA.toStringDescription()};
+            // Each list holds only the types the caller wants. TRANSFERENCIA goes into both lists,
+            // so a transfer can match under the output date rule or under the entry date rule.
+            List<string> list_Tipo_Movimento_1 = new List<string>();
+            List<string> list_Tipo_Movimento_2 = new List<string>();
+
+            if (includeSaidas)
+            {
+                list_Tipo_Movimento_1.Add(Movimento.TIPO_MOVIMENTO.SAIDA.toStringDescription());
+            }
+
+            if (includeEntradas)
+            {
+                list_Tipo_Movimento_2.Add(Movimento.TIPO_MOVIMENTO.ENTRADA.toStringDescription());
+            }
+
+            if (includeTransferencias)
+            {
+                list_Tipo_Movimento_1.Add(Movimento.TIPO_MOVIMENTO.TRANSFERENCIA.toStringDescription());
+                list_Tipo_Movimento_2.Add(Movimento.TIPO_MOVIMENTO.TRANSFERENCIA.toStringDescription());
+            }
+
+            // A half of the type clause exists only when its list has at least one type.
+            bool hasSaidas = list_Tipo_Movimento_1.Any();
+            bool hasEntradas = list_Tipo_Movimento_2.Any();
+
+            // With every type left out there is nothing to search for.
+            if (!hasSaidas && !hasEntradas)
+            {
+                return listDbReader;
+            }
 
 
             movimentoDAL.where = @" " +
@@ -79,14 +110,22 @@
                 movimentoDAL.param.Add(SqlDbParameter.create(SqlFilter.get(() => movimentoDAL.tbl.FilialDR.Codigo), SqlDbType.Int, filial));
             }
 
-            // Opens two parentheses: an outer group that stays open until the entry half closes
-            // it, and an inner group for the output types. This gives "AND ((outputs AND date) OR
-            // (entries AND date))".
-            movimentoDAL.where += @" AND ((" + SqlFilter.inForString(() => movimentoDAL.tbl.Tipo, list_Tipo_Movimento_1) + @" ";
+            // Opens an outer group that stays open until the entry half closes it, and an inner
+            // group for the output types, if any. With both halves this gives "AND ((outputs AND
+            // date) OR (entries AND date))".
+            movimentoDAL.where += @" AND (";
+            if (hasSaidas)
+            {
+                movimentoDAL.where += @"(" + SqlFilter.inForString(() => movimentoDAL.tbl.Tipo, list_Tipo_Movimento_1) + @" ";
+            }
 
             // The output date rule depends on the user's setting: the movement date, the issue
             // date of the note, or, for any other value, the authorization date.
-            if (Login.get.FiltroSaidasSpedSintegra == Entity.Enumerators.SintegraSpedEnumerators.FiltroDataSaidaSpedSintegraEnumerator.DATA_MOVIMENTO)
+            if (!hasSaidas)
+            {
+                // No output group was opened, so there is no date test or parameter to add.
+            }
+            else if (Login.get.FiltroSaidasSpedSintegra == Entity.Enumerators.SintegraSpedEnumerators.FiltroDataSaidaSpedSintegraEnumerator.DATA_MOVIMENTO)
             {
                 // The "Saida" suffixes keep these parameter names apart from the "Entrada" ones,
                 // which also bound tbl.Data when the entry setting falls to its last branch.
@@ -98,7 +137,7 @@
             else if (Login.get.FiltroSaidasSpedSintegra == Entity.Enumerators.SintegraSpedEnumerators.FiltroDataSaidaSpedSintegraEnumerator.DATA_EMISSAO_NOTA)
             {
                 // Opens one group and closes two, so only the outer group from the earlier line
-                // stays open, as in the first branch.
+                // stays open, as in the movement-date branch.
                 movimentoDAL.where += @" AND (" + SqlFilter.betweenOnlyDate(() => movimentoDAL.tbl.NFeDR.Data_Emissao, "NFe", "IN", "FN") + @" OR
                                      " + SqlFilter.betweenOnlyDate(() => movimentoDAL.tbl.NFCeDR.Data_Emissao, "NFCe", "IN", "FN") + @" OR
                                      " + SqlFilter.betweenOnlyDate(() => movimentoDAL.tbl.NFCeDR.Data_Emissao, "CFe", "IN", "FN") + "))";
@@ -131,12 +170,22 @@
                 movimentoDAL.param.Add(SqlDbParameter.create(SqlFilter.get(() => movimentoDAL.tbl.NFCeDR.Data_Autorizacao, "CFeFN"), SqlDbType.DateTime, dateRange.EndDate));
             }
 
-            // Opens the entry group inside the outer group, which is still open.
-            movimentoDAL.where += @" OR (" + SqlFilter.inForString(() => movimentoDAL.tbl.Tipo, list_Tipo_Movimento_2);
+            // Opens the entry group, if any, inside the outer group, which is still open. The OR
+            // is needed only after an output group.
+            if (hasEntradas)
+            {
+                movimentoDAL.where += (hasSaidas ? @" OR (" : @"(") + SqlFilter.inForString(() => movimentoDAL.tbl.Tipo, list_Tipo_Movimento_2);
+            }
+
             // The entry date rule also depends on a setting: the entry note's issue date or the
             // NFe issue date, the receipt date or the NFe authorization date, or, for any other
             // value, the movement date.
-            if (Login.get.FiltroEntradasSpedSintegra == Movimento.FiltroDataEntradaSpedSintegraEnumerator.DATA_ENTRADA)
+            if (!hasEntradas)
+            {
+                // Without an entry group, only the outer group is left to close.
+                movimentoDAL.where += @")";
+            }
+            else if (Login.get.FiltroEntradasSpedSintegra == Movimento.FiltroDataEntradaSpedSintegraEnumerator.DATA_ENTRADA)
             {
                 // The closing ")))" ends this inner OR group, the entry group and the outer group,
                 // so the clause ends balanced.
